Version comparisons treat a stored version that has more groups than the requested one inconsistently. A stored version with fewer groups that ties with the requested ones already counts as older. A longer stored version that ties on every requested group counts as equal. So a package at 13.1.2 matches "== 13.1" and "<= 13.1" but not "> 13.1". Callers need a way to ask for full-version semantics, where the extra trailing groups make the stored version newer. Today's prefix behaviour must stay the default so existing queries keep their results.

The builder turns a requested version into groups and emits, for each requested index, a check against the stored VersionGroup array. Every check looks only at indices below versionGroups.Count. BuildCheckForArrayLength handles a stored array that is too short: for Equal a missing index yields false, for NotEqual it yields true, and for the less-than family BuildShorterVersionExpression counts a shorter stored version whose groups tie or sit below the requested ones as older. Nothing ever looks past the last requested index, so a stored array that is longer than the request is compared only on its prefix.

Take the request "13.1", which gives the groups ("", 13) and (".", 1), and a stored "13.1.2" with three groups. Equal requires both requested indices to tie, and they do, so the result is true. In GreaterThan, the strict prefix [13] fails because 13 > 13 is false. The strict prefix [13, 1] fails on its last group because 1 > 1 is false. So the result is false. In LessThanOrEqual, the strict prefix [13] fails, but the inclusive full prefix passes on the tie, so the result is true. The stored version therefore acts as equal to 13.1. Yet "13" against a request of "13.1" acts as older. The ordering is not symmetric, and that surprises anyone who reads these as whole-version comparisons.

Changing the default would quietly alter the results of every existing query, and some users probably depend on prefix matching. "== 13.1" finding every 13.1.x build is a plausible use. So I add an optional trailing parameter to Build, defaulting to false, and thread it into BuildExpressionForVersionGroups. The visitor calls Build with four arguments, so it still compiles and still gets the prefix behaviour. A caller that wants whole-version semantics passes true.

I keep the existing switch intact and move it into its own method, BuildComparatorExpression. BuildExpressionForVersionGroups then builds the base comparison and, only when the flag is set, hands it to ApplyLongerVersionRule. The other choice would be to add the flag to each of the strict and or-equals builders and make each one reason about indices past the request. That would touch the prefix decomposition and BuildShorterVersionExpression in several places. The case that goes wrong is narrow: the stored array is longer and ties on every requested group. A post-adjustment that targets exactly that case is easier to check, and it leaves the default path byte-for-byte the same.

The shared condition is BuildLongerTiedVersionExpression. It is ArrayLength greater than versionGroups.Count, joined with AndAlso to BuildEqualsComparatorExpression over the requested groups. When the stored array is longer, every requested index is in range, so the per-index length checks inside the equals expression always take their valid branch. The length test comes first, following the style of BuildShorterVersionExpression.

Each operator then needs its own adjustment. Equal has to reject the longer tied case. The base Equal already fails any stored array shorter than the request, so adding "ArrayLength <= Count" is enough and turns it into an exact-length match. NotEqual and GreaterThan have to accept the longer tied case, so I OrElse the base comparison with the shared condition. LessThanOrEqual has to reject it, so the base is joined with AndAlso to "ArrayLength <= Count, or the requested groups differ". For the groups-differ part I reuse BuildNotEqualsComparatorExpression. With a longer array, that expression reduces to plain per-group inequality.

GreaterThanOrEqual already accepts a longer tied version through its inclusive final prefix. LessThan already rejects it, because every strict prefix fails on a tie and BuildShorterVersionExpression requires the length to equal a prefix length below the count. Those two stay unchanged, and the default branch of the new switch says so.

I avoid Expression.Not on purpose. The file comments note that the builders keep the result a plain boolean OrElse/AndAlso tree for the query translator, and the negations above are written as length bounds and the existing not-equals builder so that they stay in that form. Unknown expression types still throw InvalidOperationException from the moved switch before the new rule runs, so error behaviour does not change.

With the flag set and the same request "13.1" against stored "13.1.2" (length 3), the results change. Equal becomes the old true joined with "3 <= 2", which is false. GreaterThan becomes the old false OrElse "3 > 2 and tied", which is true. LessThanOrEqual becomes the old true joined with "3 <= 2 or not tied", which is false. NotEqual becomes true. GreaterThanOrEqual stays true and LessThan stays false. Against stored "13.1" (length 2) nothing moves, because "2 > 2" is false and "2 <= 2" is true. Against stored "13.2.0", the base comparisons already decide on the second group and the adjustments are neutral. The tied condition is false, and the not-equals part is true, so it passes.

There is one edge case with an empty request. ChainExpressionsWithAndAlso seeds with true, so BuildEqualsComparatorExpression over no groups is true, and the base Equal is also true. With the flag set, Equal then matches only stored arrays of length 0. GreaterThan and NotEqual match any non-empty stored array, and LessThanOrEqual matches nothing. That is consistent with treating every non-empty version as newer than nothing, and it only applies when the caller opts in.

Tests should pin the default path first. With four arguments, "13.1.2" still matches Equal and LessThanOrEqual for "13.1" and does not match GreaterThan. With the flag set, the same stored version matches GreaterThan, GreaterThanOrEqual and NotEqual, and fails Equal, LessThanOrEqual and LessThan. An exact-length stored version behaves the same with and without the flag. A single-group request against a single-element stored array is worth covering too. The class summary mentions that Mongo may store a lone group oddly, and the array-length expressions are probably what that case depends on, so it needs checking against real data.

I also extend the class summary with a sentence about the option and add a param doc on Build, so the prefix default is documented next to the opt-in.

@@ -13,13 +13,17 @@
     /// The expected expression builder by the user is almost the same with exception of if statements due to the way Mongo deserializes the packageVersion array.
     /// If there is only one element in the array the deserializer will store it as an single VersionGroup not a single-entry array. To handle this if else statements have
     /// been added to the expressions.
+    /// By default only the requested groups are compared, so a stored version with extra trailing groups that ties on them acts as equal;
+    /// callers can opt in to treating such a longer stored version as newer, mirroring how a shorter tied version already acts as older.
     /// </summary>
     public class VersionComparatorExpressionBuilder
     {
         /// <summary>
         /// Builds the expression which will be used to perform a comparison between a user requested comparator and packages in Mongo.
         /// </summary>
-        public Expression Build(ParameterExpression parameter, string packageName, string version, ExpressionType type)
+        /// <param name="treatLongerVersionsAsNewer">When true, a stored version which ties with every requested group but has more groups
+        /// than requested counts as newer than the requested version instead of equal to it.</param>
+        public Expression Build(ParameterExpression parameter, string packageName, string version, ExpressionType type, bool treatLongerVersionsAsNewer = false)
         {
             // The requested version is split into ordered groups, for example "13.1b2" gives ("",
             // 13), (".", 1), ("b", 2); the group count decides how many index positions of the
@@ -30,10 +34,22 @@
             // builders below can take its length and index it.
             var packageVersionGroupsAccessor = BuildPackageVersionGroupsAccessor(parameter, packageName);
 
-            return BuildExpressionForVersionGroups(type, packageVersionGroupsAccessor, versionGroups);
-        }
-
-        private Expression BuildExpressionForVersionGroups(ExpressionType expressionType, Expression getter, List<VersionGroup> groups)
+            return BuildExpressionForVersionGroups(type, packageVersionGroupsAccessor, versionGroups, treatLongerVersionsAsNewer);
+        }
+
+        private Expression BuildExpressionForVersionGroups(ExpressionType expressionType, Expression getter, List<VersionGroup> groups, bool treatLongerVersionsAsNewer)
+        {
+            var comparison = BuildComparatorExpression(expressionType, getter, groups);
+
+            if (!treatLongerVersionsAsNewer)
+            {
+                return comparison;
+            }
+
+            return ApplyLongerVersionRule(expressionType, comparison, getter, groups);
+        }
+
+        private Expression BuildComparatorExpression(ExpressionType expressionType, Expression getter, List<VersionGroup> groups)
         {
             // Only the six comparison node types are supported; any other type throws, so callers
             // must filter with the same set the visitor accepts.
@@ -60,6 +76,47 @@
         }
 
         /// <summary>
+        /// Adjusts a comparison so that a stored version which ties with every requested group but has additional groups counts
+        /// as newer than the requested version, matching the way a shorter stored version already counts as older.
+        /// </summary>
+        /// <param name="comparison">The prefix comparison built for the requested groups.</param>
+        /// <param name="packageVersionGroupsAccessor">Expression which represents the strongly typed array.</param>
+        /// <param name="versionGroups">List of groups for which comparison should be performed.</param>
+        private Expression ApplyLongerVersionRule(ExpressionType expressionType, Expression comparison, Expression packageVersionGroupsAccessor, List<VersionGroup> versionGroups)
+        {
+            var isLongerThanRequested = Expression.GreaterThan(Expression.ArrayLength(packageVersionGroupsAccessor), Expression.Constant(versionGroups.Count));
+            var isNotLongerThanRequested = Expression.LessThanOrEqual(Expression.ArrayLength(packageVersionGroupsAccessor), Expression.Constant(versionGroups.Count));
+
+            // The negations are written as length bounds and the not-equals builder, which keeps the
+            // result a plain boolean OrElse/AndAlso tree for the query translator.
+            switch (expressionType)
+            {
+                case ExpressionType.Equal:
+                    // The prefix check already fails shorter versions, so bounding the length makes it exact.
+                    return Expression.AndAlso(comparison, isNotLongerThanRequested);
+                case ExpressionType.NotEqual:
+                case ExpressionType.GreaterThan:
+                    return Expression.OrElse(comparison, BuildLongerTiedVersionExpression(packageVersionGroupsAccessor, versionGroups));
+                case ExpressionType.LessThanOrEqual:
+                    return Expression.AndAlso(comparison, Expression.OrElse(isNotLongerThanRequested, BuildNotEqualsComparatorExpression(packageVersionGroupsAccessor, versionGroups)));
+                default:
+                    // Greater-or-equal already accepts a longer tied version and less-than already rejects it.
+                    return comparison;
+            }
+        }
+
+        /// <summary>
+        /// Builds the check for a stored version which has more groups than requested and ties with every requested group.
+        /// </summary>
+        private Expression BuildLongerTiedVersionExpression(Expression packageVersionGroupsAccessor, List<VersionGroup> versionGroups)
+        {
+            // The length test comes first, so the groups are read only where they are stored.
+            return Expression.AndAlso(
+                Expression.GreaterThan(Expression.ArrayLength(packageVersionGroupsAccessor), Expression.Constant(versionGroups.Count)),
+                BuildEqualsComparatorExpression(packageVersionGroupsAccessor, versionGroups));
+        }
+
+        /// <summary>
         /// Builds an expression which checks for packages which have versions different from the one compared with.
         /// </summary>
         /// <param name="packageVersionGroupsAccessor">Expression which represents the strongly typed array.</param>
